The confirmation page for changing the background image shows the chosen picture only in a small box, so fine detail is hard to judge before it goes to the device. Let the user click the preview to see the picture at its actual size in a separate window, then return to the page. The mouse pointer should show when this is possible, and clicking should do nothing when there is no picture.

The page builds its preview as a bitmap with a stride of 2560 bytes in `Format32bppRgb`, so at four bytes a pixel each row carries 640 pixels. The box that shows it, `pbPreview`, is 400 by 300. However the picture is fitted into that box, a 640 by 480 image has 307,200 pixels and the box has room for 120,000, so much of the detail cannot be seen. The full pixels are already in memory, but the page gives the user no way to look at them.

Enlarging the box is the obvious alternative, but it would disturb the layout of a page that has to fit inside the wizard. A window opened by a click leaves the page as it is. I give it a fixed border and a client area equal to the image size, and draw the picture with `ImageLayout.None`, so one image pixel lands on one window pixel. It reuses `TitleText` as its caption, which avoids needing a new resource string. It is modal and centred on its parent, and the user closes it with the ordinary close button.

The lifetime of the pixels needs care. The bitmap is constructed straight over `m_BitmapData`, so it is only valid while that buffer is allocated. A modal window still pumps messages, and something such as a device being unplugged could probably refresh or dispose the page while the window is open. I therefore draw from a separate copy made with `new Bitmap(pbPreview.BackgroundImage)`, which owns its own pixels and is disposed after the window. For a 640 by 480 picture that costs 1,228,800 bytes while the window is up, which is acceptable.

The preview can be missing, because exceptions while building it are swallowed and the box may then have no image. The click handler returns at once in that case. So that the feature can be discovered without new text, the pointer becomes a hand over the box, but only when there is an image. I decide this on `MouseEnter` rather than wherever the image is set, which keeps the rule in one place. The small cost is that a picture replaced while the pointer rests on the box updates the pointer only on the next entry.

With a 640 by 480 picture, a click on the box does nothing today; afterwards it opens a window with a 640 by 480 client area. With no picture, a click does nothing either way, and the pointer stays the default arrow. The program creates the page with `new PreviewPage()`, and that keeps working because the constructor signature does not change. A test should pin down the client size, that the preview image is still usable after the window closes, and that no window opens when `BackgroundImage` is null.

@@ -97,6 +97,8 @@
             this.pbPreview.Size = new System.Drawing.Size(400, 300);
             this.pbPreview.TabIndex = 0;
             this.pbPreview.TabStop = false;
+            this.pbPreview.Click += new System.EventHandler(this.pbPreview_Click);
+            this.pbPreview.MouseEnter += new System.EventHandler(this.pbPreview_MouseEnter);
             // 
             // lblComment
             // 
@@ -193,6 +195,42 @@
         }
 
         /// <summary>
+        /// プレビュー画像のマウス進入イベント
+        /// </summary>
+        private void pbPreview_MouseEnter(object sender, EventArgs e)
+        {
+            // 原寸表示できる場合のみ手形カーソルにする
+            pbPreview.Cursor = (pbPreview.BackgroundImage != null) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// プレビュー画像クリックイベント(原寸表示)
+        /// </summary>
+        private void pbPreview_Click(object sender, EventArgs e)
+        {
+            if (pbPreview.BackgroundImage == null)
+            {
+                return;
+            }
+
+            // The window draws its own copy, so it does not depend on m_BitmapData staying allocated.
+            using (Bitmap image = new Bitmap(pbPreview.BackgroundImage))
+            using (Form form = new Form())
+            {
+                form.Text = TitleText;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ClientSize = image.Size;
+                form.BackgroundImageLayout = ImageLayout.None;
+                form.BackgroundImage = image;
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// タイトルテキストを取得します。
         /// </summary>
         public override string TitleText
